Code that holds an ICC bitmap and works on its locked pixels gets only a raw buffer pointer, a byte stride and a total size. Every caller must work out row addresses itself and can easily confuse bytes with pixels, or run into padding or past the last row. Offer direct, bounds-checked access to the pixels of a single row, with no copying. Existing members should keep behaving as they do.

The object doubles as a lock over its bitmap: the buffer pointer, the stride and the buffer size all come from a lock it holds. That is enough to reach any pixel, but only in raw form. Anyone who wants row y has to cast the typed pointer to bytes, multiply by the stride, cast back, and then remember that only the first Width pixels of the row are real. Nothing ties y to the height of the bitmap, so a wrong row silently becomes a wrong address.

The easy mistakes are concrete. Take a bitmap 7 pixels wide with 4-byte pixels and a stride of 32 bytes. Row 2 starts 64 bytes into the buffer. Adding y times the stride to the TPixel pointer lands 256 bytes in, because pointer arithmetic scales by the pixel size, while adding y times the width lands at 56, because it ignores the 4 bytes of padding per row. With the new method, GetRowSpan(2) starts at byte 64 and is 7 pixels long, so the padding never appears in the result.

I want this to be a span over the held lock's buffer and not something built on Lock. Lock returns a new lock from the wrapped bitmap, so going through it would take a lock per row and leave the question of who releases it, although this object already holds one. CopyPixels would also work but copies, which defeats the purpose for code that walks an image row by row. A single-row method is enough: a caller who needs part of a row can slice the span.

Two edge cases shape the body. A row below zero or at or beyond Height throws ArgumentOutOfRangeException before any address is formed; for a height of 5, row 4 is accepted while 5 and -1 are refused. The offset is computed in nint, because row 40000 with a stride of 80000 is 3,200,000,000 bytes in, which does not fit in an int. The span does not keep the object alive, and its memory belongs to the held lock, so the documentation has to say that it must not outlive the object. Whether writing through it is allowed depends on the access that lock was taken with, which the constructors probably decide, so the comment defers to that and promises nothing more.

The method is purely additive and sits on the class itself, so code that holds only one of the bitmap interfaces does not gain it, and the existing pointer, stride and size members stay as they are. The header comment describes what is served from the held lock, so it should mention rows too. A test should use a bitmap whose stride exceeds its row bytes, compare each row's first and last pixel with the same pixels fetched by CopyPixels, check that the span length equals the width, and pin the exception at -1 and at Height.

@@ -2,7 +2,8 @@
  * Wraps a pixel bitmap together with an optional color profile. Size, format, resolution, pixel
  * copies, palette and locking all go to the wrapped bitmap, and the profile is held alongside. The
  * object also acts as a lock over the bitmap: buffer pointer, stride and size come from a held
- * lock object, while Lock calls on this object go to the bitmap and return fresh locks. The color
+ * lock object, and single rows of that same buffer are available as typed spans, while Lock calls
+ * on this object go to the bitmap and return fresh locks. The color
  * context is derived from the profile on first request and then cached. Window and clipper
  * requests each build a BitmapWindow with this object as parent, so windows read through these
  * same forwards.
@@ -106,6 +107,37 @@
     public nuint BufferSize => bitmapLock.BufferSize;
 
     /// <summary>
+    /// Returns the pixels of one row, directly over the buffer of the lock this object holds.
+    /// Any padding that the stride adds after the last pixel of the row is left out.
+    /// </summary>
+    /// <param name="y">The zero-based row, counted from the start of the buffer.</param>
+    /// <returns>
+    /// A span that is as long as the bitmap is wide. Nothing is copied, so the span must not be used
+    /// after this object is disposed, and it may only be written to if the held lock allows writing.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="y"/> is negative, or not less than the height of the bitmap.
+    /// </exception>
+    public unsafe Span<TPixel> GetRowSpan(int y)
+    {
+        SizeInt32 size = this.Size;
+
+        if (y < 0 || y >= size.Height)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(y),
+                y,
+                $"The row must be at least 0 and less than the bitmap height ({size.Height}).");
+        }
+
+        // The stride counts bytes, not pixels, and the offset of a row in a large bitmap can
+        // exceed the range of an int.
+        byte* pRow = (byte*)this.Buffer + ((nint)y * this.BufferStride);
+
+        return new Span<TPixel>(pRow, size.Width);
+    }
+
+    /// <summary>
     /// Returns a new lock from the wrapped bitmap, not the lock this object holds for its own
     /// buffer members.
     /// </summary>
